A refused move (one that makes no match) can only be shown by queueing two swap animations, one there and one back. Between them the board briefly holds the swapped colours, and the second swap only undoes the first because it reads the colours when it starts. A swap should be able to play out as a bounce instead: the two gems slide to each other's cell, turn round and slide home, and the board ends exactly as it was. Existing callers that build a plain swap must behave as they do today.

Today the swap animation does one thing. On its first draw or update, `start` reads both colours, empties both cells, and slides the gems towards each other. `moved` grows by `dt * speed` each update while `speed` grows by `0.001f * dt`. Once `moved` reaches 60, `stop` writes the colours back crossed, so `b1` gets `color2` and `b2` gets `color1`. The class comment says a refused move is handled by queueing a second swap behind the first, which swaps back whatever the first left.

That works, but it is a poor fit for an illegal move. Between the first swap's `stop` and the second swap's `start`, the board really holds the swapped position. Any code that runs in that gap, such as a match check, probably sees a state the player never made. The return trip also depends on the queue order and on colours being read late. One animation that knows it is a bounce is cleaner. Its gems go out, come back, and the board is never written in the swapped state.

I keep the existing four-argument constructor, because the board helper builds swaps with `new AnimationSwap(b1, b2, true, board)` and expects a real swap. That constructor now chains to a new overload with a trailing `bounceBack` flag set to false, so its behaviour is unchanged. A separate class would duplicate the drawing, the colour capture and the emptying of the cells, which is all this class already does. A flag on this class is the smaller step. `getType` still returns "swap", because other code may key on that string.

The movement gains a second phase, tracked by a `returning` field. While going out, `moved` grows as before. When it reaches 60 it is clamped to 60. A plain swap then sets `done` and calls `stop`, exactly as now. A bounce instead sets `returning` and resets `speed` to 0, so the way home eases in the same way the way out did. While returning, `moved` shrinks by `dt * speed`. When it reaches 0 it is clamped to 0, `done` is set and `stop` runs. `drawGem` needs no change. It interpolates by `moved / 60f` from each gem's own cell towards the other, so a shrinking `moved` draws the gems sliding home. I reword the comment on `moved` to say it is each gem's distance from its own cell, which holds in both phases.

`stop` has to know which kind of animation it ends. For a bounce it writes `color1` back to `b1` and `color2` back to `b2`, undoing only the emptying that `start` did. For a plain swap it keeps the crossed write. This matters beyond the normal path: if anything calls `stop` to cut a bounce short, the board still ends in its original state and not half-swapped.

As an example, take `dt` of 16 on every update. Speed after n updates is 0.016n, and `moved` is 0.128·n(n+1). After 21 updates that is about 59.1, and after 22 it is about 64.8, clamped to 60. Under the present lines a swap of cell 0 holding colour 3 and cell 1 holding colour 5 then ends with cell 0 at 5 and cell 1 at 3. The same plain swap gives the same result under the new lines. With `bounceBack` true, the 22nd update instead turns the gems round at 60 with `speed` at 0. The way home mirrors the way out: after 21 more updates `moved` is about 0.9, and the 22nd clamps it to 0. Only then does `stop` put 3 back in cell 0 and 5 in cell 1. Between the two calls to `start` and `stop`, both cells read -1 throughout, and the swapped colours are never written.

The edge cases are the turn and the overshoot. The turn happens inside the update that crosses 60, so any distance beyond 60 is dropped rather than carried into the return. That matches how a plain swap already clamps. The return uses `<= 0`, so an update that jumps past zero still finishes cleanly. Since `speed` is bumped before the move, the first returning update already moves a little, and the animation cannot stall at the far cell. The `done` guard still wraps both phases, so extra updates after the end do nothing.

Nothing else in the class has to change. `start` reads the colours and empties the cells the same way for both kinds, and `draw` still calls `start` if it runs first. The class summary needs rewording, because it currently presents queueing a second swap as the only way back. I describe the bounce and keep the note about queued swaps, since that still holds for plain swaps.

A test should pin down a few things. A plain swap built with the old constructor ends with the colours crossed after enough updates. A bounce built with the new overload ends with both cells holding their original colours. During a bounce, both cells read -1 at the moment it turns round and the board never shows the crossed colours. Calling `stop` in the middle of a bounce restores the original colours.

@@ -4,25 +4,39 @@
 namespace BallGame
 {
     /// <summary>
-    /// Slides the gems of two cells to each other's place and writes them swapped when they
-    /// arrive. The colours are read at start, so a second swap queued behind this one swaps back
-    /// what this one left.
+    /// Slides the gems of two cells to each other's place. A plain swap writes them swapped when
+    /// they arrive; a swap that bounces back turns round at the other cell, slides home again and
+    /// leaves the board as it found it, for a move that is refused. The colours are read at start,
+    /// so a second swap queued behind this one swaps back what this one left.
     /// </summary>
     class AnimationSwap : Animation
     {
         private int[,] board;
         private int b1, b2;
         private int color1, color2;
-        // Distance covered so far, in full-size pixels out of the 60 between the two cells.
+        // Distance of each gem from its own cell, in full-size pixels out of the 60 between the two cells.
         private float moved;
         private float speed;
+        // Whether the gems go back to their own cells after reaching the other one.
+        private bool bounceBack;
+        // Set once the gems have reached the other cell and are on their way home.
+        private bool returning;
 
         public AnimationSwap(int b1, int b2, bool blocking, int[,] board)
+            : this(b1, b2, blocking, board, false)
+        {
+        }
+
+        /// <summary>
+        /// With bounceBack set the gems reach each other's cell, slide home again and the board is left unchanged.
+        /// </summary>
+        public AnimationSwap(int b1, int b2, bool blocking, int[,] board, bool bounceBack)
         {
             isBlocking = blocking;
             this.b1 = b1;
             this.b2 = b2;
             this.board = board;
+            this.bounceBack = bounceBack;
         }
 
         public override void draw(Graphics g)
@@ -50,12 +64,34 @@
                 if (virgin)
                     start();
                 speed += 0.001f * dt;
-                moved += dt * speed;
-                if (moved >= 60)
+                if (!returning)
                 {
-                    moved = 60;
-                    done = true;
-                    stop();
+                    moved += dt * speed;
+                    if (moved >= 60)
+                    {
+                        moved = 60;
+                        if (bounceBack)
+                        {
+                            // Turn round from rest so the way home eases in like the way out.
+                            returning = true;
+                            speed = 0;
+                        }
+                        else
+                        {
+                            done = true;
+                            stop();
+                        }
+                    }
+                }
+                else
+                {
+                    moved -= dt * speed;
+                    if (moved <= 0)
+                    {
+                        moved = 0;
+                        done = true;
+                        stop();
+                    }
                 }
             }
         }
@@ -72,8 +108,17 @@
 
         public override void stop()
         {
-            board[b1 % 8, b1 / 8] = color2;
-            board[b2 % 8, b2 / 8] = color1;
+            if (bounceBack)
+            {
+                // The gems are back home: each cell gets its own colour again.
+                board[b1 % 8, b1 / 8] = color1;
+                board[b2 % 8, b2 / 8] = color2;
+            }
+            else
+            {
+                board[b1 % 8, b1 / 8] = color2;
+                board[b2 % 8, b2 / 8] = color1;
+            }
         }
 
         public override String getType()
